A pressed lava floor switch stays pressed for good: nothing in its script ever raises it, so it cannot serve a room where the player has to act before time runs out. I want designers to be able to set, per switch, how long it stays pressed before it rises, sounds, can be pressed again and is remembered as raised. It should warn the player visibly shortly beforehand and never rise into a player still standing on it. Returning to a saved pressed switch restarts the wait; one with nothing saved stays down. Switches without the setting behave as today.

A press is a one-way trip today. The handler comment says so outright: the raised-sprite check lets a press happen once, because after the sprite changes neither collision handler passes it again. The press stores 0 under LavaPref, and the branch of Start that shows "Main lava switch 2" disables BigColl and stops there. FinalWaitR ends by giving the player back the Exploring state, and nothing after that touches the switch. A timed room therefore cannot be built with this component.

What I need is a reverse of the press that runs some time later. The raised state consists of four things: the sprite "Main lava switch 1", BigColl enabled, SmallColl disabled, and a nonzero value under LavaPref. If all four are restored together, the existing check on the sprite name accepts the next landing by itself, so the collision conditions need no change. Only the comment that calls a press a one-time event becomes false, and I reword it.

The setting is a serialized float, RaiseDelay, with a default of 0 meaning the switch stays pressed. Scenes and prefabs saved before the field exists pick up that default, so every placed switch keeps its behaviour until a designer types a number. I consider reusing the Vals list, since the header gives a meaning only to entries 0 and 2. I reject that: entry 1 may already hold a leftover number in some scene, and such a switch would suddenly become timed.

The count starts at the end of FinalWaitR, right after Over_State goes back to Exploring. Starting it at the moment of the press would charge the player for seconds spent locked in place during the shake, and a short delay could even expire before control returns. With the start placed here, a RaiseDelay of 10 means ten seconds of usable time, which is the number a designer thinks in.

I put the wait in a coroutine, not in Update. The script already paces its press with coroutines and WaitForSeconds, and a second timer in Update would need more state fields beside Shaker and MaxTime. Only one such wait can be alive at a time: a new press requires the raised sprite, and the coroutine sets that sprite only in its final stretch, after its last yield.

A switch that rises without notice would feel unfair, so the last part of the delay is a warning in which the sprite alternates between its own colour and a tint. I avoid blinking between the two sprites, tempting as it is, because the sprite name is exactly what the collision handlers test. A frame showing "Main lava switch 1" would let a player press a switch that is still down. The tint leaves the sprite name alone, and the plain colour is read before the first blink and put back before the switch rises.

The warning is part of the delay and not an extra on top, so its length is clamped between 0 and RaiseDelay. With a delay of 10 and a warning of 2, the switch sits still for eight seconds and blinks for two. With a delay of 1 and a warning of 2, the clamp gives a warning of 1, the plain wait is 0, and the whole second blinks. Without the clamp the plain wait would come out as minus one second and the blinking would run for two, twice what the designer asked for.

The awkward case is a player who is still on the switch when time is up. Enabling BigColl then would put a solid box around the player's feet, and the physics step would shove the player out in some direction. So the blinking loop continues while the time is not up or the player is inside the raised shape. Each pass waits 0.15 seconds, which means the rise can come up to roughly one blink step after the due time or after the player steps off. For a floor switch that is acceptable.

To find the player I ask physics directly instead of remembering contacts. Recording the last OnCollisionStay looks cheaper, but Unity stops sending that message once a rigidbody sleeps, so a player standing perfectly still would appear to have left. An exit message has its own trouble, because the press itself swaps colliders under the player. An overlap query at the moment of decision depends on neither.

The query cannot use BigColl.bounds, since a disabled collider reports empty bounds and BigColl is disabled the whole time the switch is pressed. I build the box from the collider's centre and size and the object's transform instead. Scale can be negative on a flipped object: a size of (2, 1, 2) with a scale of (-1, 1, 1) gives half extents of (-1, 0.5, 1), so I take absolute values and get (1, 0.5, 1). Triggers are ignored, so an interaction zone around the player does not hold the switch down, and I look for Explore_Movement on the collider or its parents in case the collider sits on a child object.

Leaving the scene during the wait ends the coroutine with the object, while the stored value remains 0. If Start did nothing about it, a timed switch would then be stuck down on every later visit. So the pressed branch of Start begins the wait again, in full. Saving the remaining time would need another stored key, and that seems too much for a room timer.

That branch needs one distinction. Its condition treats a missing key like a stored 0, and a switch nobody has enabled yet should not start rising on its own. I therefore ask PlayerPrefs.HasKey as well. With a delay of 10 and a stored 0, today's lines show the pressed sprite and leave it so; the new ones rise after about ten seconds and store 1. With the same delay and no key, the switch stays down and nothing is written.

Storing 1 fits the existing meaning of the key, where any nonzero value loads as raised, so the format does not change. Other objects probably read the same key to decide whether the lava is present, and for a timed switch they would see it return to raised. That looks like the right outcome, but it should be checked in each room before the delay is turned on there. The rise reuses the clip in Sounds[0], which the press already relies on, so no new audio slot has to be filled.

A play-mode test should pin down the default first: with a delay of 0, a pressed switch keeps its sprite, colliders and stored 0 however long it waits. With a short delay it should end raised, with BigColl on, SmallColl off, the original colour back and 1 stored, and a second landing should press it again. Two more cases matter: a motionless player on top holds it down until stepping off, and a fresh load behaves differently for a stored 0 and a missing key.

@@ -5,6 +5,9 @@
  * WaiterR waits Vals[0] seconds and sets Shaker, during which Update repeats the shake every
  * PerShakeTime. FinalWaitR then waits Vals[2] seconds, stops the shake and the looping sound, and
  * returns control to the player.
+ * With RaiseDelay above 0 the press is not final: RaiseAgainR starts when the player has control
+ * back, blinks the sprite for the last RaiseWarnTime seconds and then raises the switch, storing 1
+ * under LavaPref. It holds off for as long as the player stands where the raised shape would be.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,21 @@
     private float PerShakeTime = 0.35f;
 
     private bool Shaker;
+
+    // Seconds the switch stays pressed once the player has control back. 0 or less keeps it pressed
+    // for good.
+    [SerializeField]
+    private float RaiseDelay = 0.0f;
+
+    // How much of the end of RaiseDelay is spent blinking as a warning.
+    [SerializeField]
+    private float RaiseWarnTime = 2.0f;
+
+    // The tint that alternates with the sprite's own color during the warning.
+    [SerializeField]
+    private Color RaiseWarnColor = new Color(1.0f, 0.6f, 0.6f, 1.0f);
+
+    private float RaiseBlinkTime = 0.15f;
     
     public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>();
 
@@ -37,7 +55,8 @@
     void OnCollisionEnter(Collision Detektor)
     {
         // The raised-sprite check makes a press happen once; after the sprite changes, neither
-        // collision handler passes it again.
+        // collision handler passes it again until RaiseAgainR brings the raised sprite back, which
+        // only happens when RaiseDelay is above 0.
         if(Detektor.gameObject.tag=="Player"&& 
             Spritter.CurrentSprite.name== "Main lava switch 1")
         {
@@ -70,7 +89,8 @@
                             // The next repeat of the shake in Update is due PerShakeTime after
                             // this one.
                             MaxTime = Time.time + PerShakeTime;
-                            // Storing 0 makes the switch load pressed on later visits.
+                            // Storing 0 makes the switch load pressed on later visits. With a
+                            // RaiseDelay, 1 is stored once it has risen again.
                             PlayerPrefs.SetInt(LavaPref, 0);
                         }
                     }
@@ -138,6 +158,12 @@
         {
             Spritter.SetSprite("Main lava switch 2");
             BigColl.enabled = false;
+            // The player left before the switch rose, so the wait starts over. A missing key means
+            // the switch was never raised or pressed, and it stays down.
+            if (RaiseDelay > 0.0f && PlayerPrefs.HasKey(LavaPref))
+            {
+                StartCoroutine(RaiseAgainR());
+            }
         }
     }
 
@@ -155,6 +181,63 @@
         Trackingtong.StopLoopedInSecondary();
         Trackingtong.PlayEureka();
         Exper.Over_State = Explore_Movement.Player_States.Exploring;
+        if (RaiseDelay > 0.0f)
+        {
+            StartCoroutine(RaiseAgainR());
+        }
+    }
+
+    /// <summary>
+    /// Waits RaiseDelay seconds, blinking for the last part of them, and then undoes the press so
+    /// the switch can be pressed again.
+    /// </summary>
+    IEnumerator RaiseAgainR()
+    {
+        // The warning is part of the delay, so it is never longer than the delay.
+        float Warning = Mathf.Clamp(RaiseWarnTime, 0.0f, RaiseDelay);
+        yield return new WaitForSeconds(RaiseDelay - Warning);
+
+        // Only the color blinks. The collision handlers go by the sprite name, so showing the
+        // raised sprite early would allow a press.
+        Color PlainColor = Spritter.color;
+        float RaiseAt = Time.time + Warning;
+        bool Tinted = false;
+        while (Time.time < RaiseAt || PlayerInRaisedShape())
+        {
+            Tinted = !Tinted;
+            Spritter.color = Tinted ? RaiseWarnColor : PlainColor;
+            yield return new WaitForSeconds(RaiseBlinkTime);
+        }
+
+        Spritter.color = PlainColor;
+        Spritter.SetSprite("Main lava switch 1");
+        SmallColl.enabled = false;
+        BigColl.enabled = true;
+        Trackingtong.PlayOneShotOnSecondary(Sounds[0].Clip);
+        PlayerPrefs.SetInt(LavaPref, 1);
+    }
+
+    /// <summary>
+    /// Tells whether the player is inside the space that the raised collider would fill.
+    /// </summary>
+    bool PlayerInRaisedShape()
+    {
+        // BigColl is disabled while the switch is pressed and then has empty bounds, so the box is
+        // worked out from its center and size. A flipped object has a negative scale.
+        Vector3 Center = transform.TransformPoint(BigColl.center);
+        Vector3 HalfSize = Vector3.Scale(BigColl.size, transform.lossyScale) * 0.5f;
+        HalfSize = new Vector3(Mathf.Abs(HalfSize.x), Mathf.Abs(HalfSize.y), Mathf.Abs(HalfSize.z));
+
+        Collider[] Inside = Physics.OverlapBox(Center, HalfSize, transform.rotation,
+            Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider Coll in Inside)
+        {
+            if (Coll.GetComponentInParent<Explore_Movement>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
